An output register of the I/O scanner carries a configured fallback value, the one it takes when the communication with its device is lost, but that setting never reaches the runtime value. Someone watching or simulating a program cannot put a register into that situation, nor tell a fallback apart from an ordinary value that happens to be equal. An output register should be able to take its fallback as runtime value on request, report that it did, and notify listeners, until a value is assigned again or the runtime values are reset. Input registers and fallbacks that do not fit a word must be refused, leaving the register unchanged.

The register holds two things that belong together and never meet. The fallback is configuration, kept in an int, and Value is a nullable short that monitoring handles. Nothing turns the first into the second, so the fallback is only a number that is stored and printed; the I/O scanner report, for instance, just formats it as text.

A caller could assign the fallback to Value by hand, but that has two flaws. The caller has to get from int to short and decide what happens when the number does not fit. And afterwards the register looks exactly like one whose value was written normally: a fallback of 0 and a plain 0 cannot be told apart. So I want the operation on the register itself, together with a flag that says the current runtime value came from it.

The present Value setter compares old and new, stores, and raises one notification with the second argument set to false. If I set the flag in a separate step after going through that setter, a listener woken by the Value notification would still read the flag as false. If I set it before, an ordinary assignment would have no clean way to end the state. I therefore prefer one private routine that receives both the value and the flag, stores both, and only then raises whatever changed. The public setter becomes a call to it with the flag false, and taking the fallback becomes a call with the flag true.

Ordinary assignments have to keep behaving as they do. Take a register with Value null that is given 0: today the lifted comparison sees a difference, stores 0 and raises Value once, and a second 0 raises nothing. With the shared routine the first 0 still raises Value once, the flag was false and remains false, and the second 0 still raises nothing. The comparison is the same, so the comment about null and 0 moves along with it.

Now an output register at %QWN with a fallback of 100 and a runtime value of 7. Today the only way to reach 100 is to assign it, and nothing records why it is there. With the new operation Value becomes 100, the flag becomes true, both notifications go out after both fields are stored, and the call returns true. If 100 is then assigned through the setter, Value does not change and raises nothing, but the flag drops to false and that is announced. I do want this: an explicit assignment means somebody supplied a value, even if it equals the fallback.

Which registers qualify is already answered by CanWrite, which is false for a null or empty address and for one starting with %IWN. The fallback is described as belonging to output registers, so reusing that property is better than writing a second address test that could drift away from it. For an input register the operation returns false and touches neither the value nor the flag.

The width mismatch needs a decision. An int fallback of 40000 cast to short in an unchecked context would silently become -25536, which is not what anybody configured. Clamping to 32767 would be equally invented. I refuse instead, with the limits taken from short itself, so -32768 and 32767 are accepted and 32768 is not. Narrowing the configuration property would be the other route, but callers use it as an int and saved projects may hold such numbers, so the configuration stays as it is. A boolean result fits better than an exception, because an unsuitable register is an expected case when a caller goes through a whole scanner.

The fallback may also be edited while a register is already in fallback. I keep the runtime value as it was taken, and a further call picks up the new number. Having the configuration push into the runtime value would make loading a configuration alter monitored data, which is a surprising side effect. The remark on the operation states this so that nobody has to guess.

ResetRuntimeValues hands everything to MonitorableValueHelper. That helper probably works from the monitorable attributes, and it may write the field directly instead of going through the setter, so I cannot rely on it to end the fallback. After the helper returns, I pass the value it left behind through the shared routine with the flag false. That raises nothing for Value, and raises the flag only if it was still set. The same doubt applies to monitoring updates: if any of them write the field directly, the flag would survive them, and that still has to be checked.

The class is serializable, so a new field would normally join its binary form. The flag is pure runtime state, and I mark it as not serialized so that the form already in use stays untouched. The consequence is that a copy made by serialization keeps the value but comes back with the flag false, which I accept. The flag is exposed through a getter only and carries no monitorable attribute, so it should not appear as a setting or as a monitored item.

Clone already leaves the runtime value out, and the flag needs no code there because a new instance starts with it false. Only the comment has to say so, since it explains what the clone omits. The description at the top of the file likewise needs a sentence on the fallback state, as it sums up what is configuration and what is runtime.

Tests should pin down the successful case, including that a listener on Value already reads the flag as true; the refusals for an empty address, a %IWN address and a fallback of 32768, each leaving value and flag alone; both limits being accepted; an equal assignment ending the state with a single notification; and a reset ending it. One more test should hold the old behaviour of the setter, with null to 0 raising once and a repeated 0 raising nothing further.

@@ -1,9 +1,11 @@
 /*
  * Models one I/O scanner register as a PLC object: Channel and FallbackValue are its
  * configuration, carried over by Load, RestoreFromMetadatas and Clone, while the nullable Value is
- * the runtime value handled through monitoring. The setters raise a change notification only when
- * the value really changes. Loading goes through those same setters, so a load that alters a
- * setting notifies listeners.
+ * the runtime value handled through monitoring. An output register can also be asked to take its
+ * fallback as runtime value; IsInFallback then stays true until a value is assigned again or the
+ * runtime values are reset. The setters raise a change notification only when the value really
+ * changes. Loading goes through those same setters, so a load that alters a setting notifies
+ * listeners.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         public const string DefaultChannel = "";
         public const int DefaultFallback = 0;
         public const string ValuePropertyName = "Value";
+        public const string IsInFallbackPropertyName = "IsInFallback";
 
         private string _channelName;
         private int _fallbackValue;
@@ -34,6 +37,13 @@
         /// </summary>
         [MonitorableField(MonitoredItem.Program, AccessRight.ReadWrite, ValuePropertyName, "", TypeClass.INT)]
         private short? _value;
+
+        /// <summary>
+        /// Runtime state only: left out of serialization, so the serialized form of the register
+        /// does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool _isInFallback;
 
         public RegisterIoScanner()
         {
@@ -83,14 +93,18 @@
             get { return _value; }
             set
             {
-                // Lifted comparison: going from null to 0 counts as a change and notifies, while
-                // setting the same value twice notifies only once.
-                if (_value != value)
-                {
-                    _value = value;
-                    RaisePropertyChanged(ValuePropertyName, false);
-                }
-            }
+                // An assigned value replaces the fallback, even when both are equal.
+                SetRuntimeValue(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the runtime value was taken from FallbackValue by TakeFallbackValue, and no
+        /// value has been assigned and no reset done since.
+        /// </summary>
+        public bool IsInFallback
+        {
+            get { return _isInFallback; }
         }
 
         public bool CanWrite
@@ -102,12 +116,59 @@
         }
 
         /// <summary>
+        /// Gives an output register the runtime value it has when the communication with its device
+        /// is lost. Returns false and changes nothing when the register is not writable or when
+        /// FallbackValue does not fit in a signed word.
+        /// </summary>
+        /// <remarks>
+        /// FallbackValue is read at the time of the call: a later change of the setting reaches the
+        /// runtime value only through another call.
+        /// </remarks>
+        public bool TakeFallbackValue()
+        {
+            // The setting is an int: refuse what a word cannot hold rather than truncate it.
+            if (!CanWrite || FallbackValue < short.MinValue || FallbackValue > short.MaxValue)
+            {
+                return false;
+            }
+
+            SetRuntimeValue((short)FallbackValue, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value and the fallback state together before notifying, so a listener of
+        /// either one never sees them out of step.
+        /// </summary>
+        private void SetRuntimeValue(short? value, bool isInFallback)
+        {
+            // Lifted comparison: going from null to 0 counts as a change and notifies, while
+            // setting the same value twice notifies only once.
+            bool valueChanged = _value != value;
+            bool fallbackChanged = _isInFallback != isInFallback;
+
+            _value = value;
+            _isInFallback = isInFallback;
+
+            if (valueChanged)
+            {
+                RaisePropertyChanged(ValuePropertyName, false);
+            }
+            if (fallbackChanged)
+            {
+                RaisePropertyChanged(IsInFallbackPropertyName, false);
+            }
+        }
+
+        /// <summary>
         /// The param argument is not used; the reset of this object's values is left to
-        /// MonitorableValueHelper.
+        /// MonitorableValueHelper, after which the register is no longer in fallback.
         /// </summary>
         public void ResetRuntimeValues(string param = null)
         {
             MonitorableValueHelper.ResetMonitorableValues(this);
+            // Keeps the value left by the helper and only ends the fallback state.
+            SetRuntimeValue(_value, false);
         }
 
         public string GetRuntimeValue()
@@ -171,8 +232,8 @@
 
         public override object Clone()
         {
-            // The runtime Value is not copied, so the clone starts with null; only identity,
-            // configuration and usages are carried over.
+            // Neither the runtime Value nor the fallback state is copied, so the clone starts with
+            // null and out of fallback; only identity, configuration and usages are carried over.
             var ret = new RegisterIoScanner
             {
                 Address = Address,
